The entry dialog gives no idea of how strong the password in it is. Because passwords are often masked, a user editing an entry cannot even judge its length at a glance. Typing "password" or a run of one repeated character looks exactly like a long random string. The dialog should show a rough strength rating next to the password, as a bar and a short description with an approximate number of bits. The rating should follow the box as the user types or takes a generated password, so weak entries can be spotted and fixed while the entry is open.

The dialog fills its text boxes from a PasswordFields object and writes them back on OK. The password box is masked or not depending on the MaskPasswords setting. The only help it offers with choosing a password is the Generate button, which opens the generator dialog and copies its output into the box. Nothing tells the user how the current password holds up. When the box is masked, the user sees a row of dots and nothing else. The entry form is also the one place where a password is looked at one entry at a time, so this is where a strength indication belongs.

What I want is a new row directly under the password row. On the left it has a caption, in the middle a progress bar, and on the right a short text such as "Weak (about 33 bits)". The row has to track the text box itself, not only the generator, because the user can type over the password. So I hook the TextChanged event of txtPassword and recompute there. That one hook covers typing, pasting and the generator path alike, since btnGenerate_Click only assigns txtPassword.Text. The generator code can stay as it is, and its comment about empty output keeping the current password stays true.

For the estimate I keep to something simple and explainable. A real cracking model would need a dictionary, and none ships with the form. I look at which classes of characters the password draws from: lowercase ASCII letters (26), uppercase (26), digits (10), other ASCII characters (33, the rest of the printable range including space), and anything above 127, for which I add a loose 100. The bits are the number of counted characters times the base-2 logarithm of that pool. This is the same reasoning the generator probably relies on, and it is easy to state in a comment.

A plain length-times-pool count overrates passwords like "aaaaaaaaaaaa", which would come out at 12 times log2(26), about 56 bits. So a character that repeats the one right before it does not count toward the length. That is a cheap fix for the most obvious abuse and it keeps the loop a single pass. It does not catch every pattern. "abcabcabc" still counts in full, and the form calls the result "rough" rather than pretending to more.

The rating bands are under 28 bits "Very weak", under 36 "Weak", under 60 "Reasonable", under 128 "Strong", and 128 or more "Very strong". The bar's Maximum is 128, and the value is the rounded bit count capped at the maximum. A very long password therefore fills the bar instead of throwing from the ProgressBar setter. An empty box shows "No password" with an empty bar, and the pool of zero is handled explicitly so Math.Log is never called with 0.

Some examples. "password" is all lowercase, so the pool is 26. The second "s" repeats the first, so seven characters count: 7 × 4.70 is about 32.9 bits, shown as "Weak (about 33 bits)". "Tr0ub4dor&3" uses all four ASCII classes, a pool of 95, with eleven characters and no adjacent repeats: 11 × 6.57 is about 72.3, shown as "Strong (about 72 bits)". Twelve "a" characters count once, giving about 4.7 bits, shown as "Very weak (about 5 bits)". At present all three look the same, either as dots or as plain text with no judgement attached.

The initial state needs care. The constructor assigns fields.Password to the text box after InitializeComponent has hooked TextChanged. A non-empty password therefore fires the handler on its own. An empty or null password leaves the Text unchanged and fires nothing, so the label would keep whatever text the designer code gave it. I call UpdateStrength explicitly in the constructor right after the password box is set up, so both cases start from a computed state. Calling it twice in the non-empty case is harmless because the method only reads the box and sets two controls.

The strength text rates the password but never shows it, so masking is respected. The label shows only a category and a number of bits. For a masked password, the bit count reveals little more than the dots already show about the length. I keep UseSystemPasswordChar handling exactly as it is.

The layout has to make room. The password row sits at y 66 with a height of 21, and the URL row starts at y 93. I put the strength row at y 93: the caption at x 12 like the other captions, the bar at x 95 with width 140, and the text label to its right, ending at x 395 like the other boxes. Everything below moves down by 27, the same spacing the existing rows use. The URL label and box go from 96 and 93 to 123 and 120, the note label and box from 123 and 120 to 150 and 147, the icon list from 188 to 215, and the OK and Cancel buttons from 290 to 317. ClientSize grows from 325 to 352 in height. Widths and x positions stay, so the dialog only becomes taller.

I considered putting the strength text into the password label or the window title, which would need no layout changes at all. The caption "Password:" is only 80 pixels wide, though, and the title is shared with nothing else in the form. A separate row reads better and mirrors how the other fields are laid out. A coloured bar would be nice, but ProgressBar ignores ForeColor under visual styles. I leave the colour alone and let the words carry the rating.

The three new controls are declared next to btnGenerate, created in InitializeComponent with the others, and added to Controls.AddRange right after btnGenerate. The tab order then stays password, Generate, URL, since labels and progress bars do not take focus. I give the bar and the text label Name values as the other named controls have, and leave the caption unnamed like the existing caption labels.

Nothing about what the dialog writes back changes. btnOk_Click still reads txtName, txtUsername, txtPassword, txtUrl, txtNote and the icon selection exactly as before, and the strength rating never blocks OK. A weak password is a hint, not an error, and entries with short PINs must still be storable. The one caller builds the form from a PasswordFields object and shows it, which still works unchanged.

A test of the estimate would pin down the empty string (0 bits, "No password"), "password" (33 bits, "Weak"), "Tr0ub4dor&3" (72, "Strong") and a run of one character (5, "Very weak"). It would also check a very long password whose bits exceed 128, making sure the bar stops at 128 and the text says "Very strong". Another check worth having: assigning the password through the generator updates the label, and opening an entry with a null password shows "No password" rather than a leftover designer text.

@@ -24,6 +24,9 @@
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnGenerate;
+		private System.Windows.Forms.Label lblStrengthCaption;
+		private System.Windows.Forms.ProgressBar barStrength;
+		private System.Windows.Forms.Label lblStrength;
 		private System.Windows.Forms.Label lblUrl;
 		private System.Windows.Forms.TextBox txtUrl;
 		private System.Windows.Forms.Label lblNote;
@@ -40,6 +43,9 @@
 			this.txtUsername.Text = fields.Username;
 			this.txtPassword.Text = fields.Password;
 			this.txtPassword.UseSystemPasswordChar = Properties.Settings.Default.MaskPasswords;
+			// An empty password raises no TextChanged, so the rating is computed here once; from
+			// now on it follows the box.
+			this.UpdateStrength();
 			// A null URL shows as an empty box; otherwise the box gets its absolute form, which
 			// may differ from what was typed earlier.
 			this.txtUrl.Text = fields.Url == null ? string.Empty : fields.Url.AbsoluteUri;
@@ -67,6 +73,62 @@
 					this.txtPassword.Text = generator.Output;
 				}
 			}
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateStrength();
+		}
+
+		/// <summary>
+		/// Shows a rough estimate, in bits, of how hard the password in the box is to guess. The
+		/// estimate multiplies the number of counted characters by the base-2 logarithm of the
+		/// pool of characters the password draws from. The rating is only a hint and never blocks
+		/// OK.
+		/// </summary>
+		private void UpdateStrength()
+		{
+			string password = this.txtPassword.Text;
+			bool lower = false, upper = false, digit = false, symbol = false, other = false;
+			int counted = 0;
+			for (int i = 0; i < password.Length; i++)
+			{
+				char c = password[i];
+				if (c >= 'a' && c <= 'z')
+					lower = true;
+				else if (c >= 'A' && c <= 'Z')
+					upper = true;
+				else if (c >= '0' && c <= '9')
+					digit = true;
+				else if (c < 128)
+					symbol = true;
+				else
+					other = true;
+				// A run of the same character adds little, so only its first character counts.
+				if (i == 0 || c != password[i - 1])
+					counted++;
+			}
+			// Pool sizes: 26 lowercase, 26 uppercase, 10 digits, 33 other ASCII characters, and a
+			// loose 100 for anything beyond ASCII.
+			int pool = (lower ? 26 : 0) + (upper ? 26 : 0) + (digit ? 10 : 0) + (symbol ? 33 : 0) + (other ? 100 : 0);
+			double bits = pool > 0 ? counted * Math.Log(pool, 2) : 0;
+			int rounded = (int)Math.Round(bits);
+			string rating;
+			if (bits < 28)
+				rating = "Very weak";
+			else if (bits < 36)
+				rating = "Weak";
+			else if (bits < 60)
+				rating = "Reasonable";
+			else if (bits < 128)
+				rating = "Strong";
+			else
+				rating = "Very strong";
+			this.barStrength.Value = Math.Min(rounded, this.barStrength.Maximum);
+			if (password.Length == 0)
+				this.lblStrength.Text = "No password";
+			else
+				this.lblStrength.Text = string.Format("{0} (about {1} bits)", rating, rounded);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -104,6 +166,9 @@
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnGenerate = new System.Windows.Forms.Button();
+			this.lblStrengthCaption = new System.Windows.Forms.Label();
+			this.barStrength = new System.Windows.Forms.ProgressBar();
+			this.lblStrength = new System.Windows.Forms.Label();
 			this.lblUrl = new System.Windows.Forms.Label();
 			this.txtUrl = new System.Windows.Forms.TextBox();
 			this.lblNote = new System.Windows.Forms.Label();
@@ -130,42 +195,54 @@
 			this.txtPassword.Location = new System.Drawing.Point(95, 66);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Size = new System.Drawing.Size(214, 21);
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			this.btnGenerate.Location = new System.Drawing.Point(315, 65);
 			this.btnGenerate.Size = new System.Drawing.Size(80, 23);
 			this.btnGenerate.Text = "Generate...";
 			this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
-			this.lblUrl.Location = new System.Drawing.Point(12, 96);
+			this.lblStrengthCaption.Location = new System.Drawing.Point(12, 96);
+			this.lblStrengthCaption.Size = new System.Drawing.Size(80, 15);
+			this.lblStrengthCaption.Text = "Strength:";
+			this.barStrength.Location = new System.Drawing.Point(95, 95);
+			this.barStrength.Maximum = 128;
+			this.barStrength.Name = "barStrength";
+			this.barStrength.Size = new System.Drawing.Size(140, 17);
+			this.lblStrength.Location = new System.Drawing.Point(241, 96);
+			this.lblStrength.Name = "lblStrength";
+			this.lblStrength.Size = new System.Drawing.Size(154, 15);
+			this.lblUrl.Location = new System.Drawing.Point(12, 123);
 			this.lblUrl.Size = new System.Drawing.Size(80, 15);
 			this.lblUrl.Text = "URL:";
-			this.txtUrl.Location = new System.Drawing.Point(95, 93);
+			this.txtUrl.Location = new System.Drawing.Point(95, 120);
 			this.txtUrl.Name = "txtUrl";
 			this.txtUrl.Size = new System.Drawing.Size(300, 21);
-			this.lblNote.Location = new System.Drawing.Point(12, 123);
+			this.lblNote.Location = new System.Drawing.Point(12, 150);
 			this.lblNote.Size = new System.Drawing.Size(80, 15);
 			this.lblNote.Text = "Note:";
-			this.txtNote.Location = new System.Drawing.Point(95, 120);
+			this.txtNote.Location = new System.Drawing.Point(95, 147);
 			this.txtNote.Multiline = true;
 			this.txtNote.Name = "txtNote";
 			this.txtNote.Size = new System.Drawing.Size(300, 60);
 			this.lstIcons.HideSelection = false;
-			this.lstIcons.Location = new System.Drawing.Point(95, 188);
+			this.lstIcons.Location = new System.Drawing.Point(95, 215);
 			this.lstIcons.MultiSelect = false;
 			this.lstIcons.Name = "lstIcons";
 			this.lstIcons.Size = new System.Drawing.Size(300, 90);
-			this.btnOk.Location = new System.Drawing.Point(239, 290);
+			this.btnOk.Location = new System.Drawing.Point(239, 317);
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(320, 290);
+			this.btnCancel.Location = new System.Drawing.Point(320, 317);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(407, 325);
+			this.ClientSize = new System.Drawing.Size(407, 352);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblName, this.txtName, this.lblUsername, this.txtUsername, this.lblPassword, this.txtPassword,
-				this.btnGenerate, this.lblUrl, this.txtUrl, this.lblNote, this.txtNote, this.lstIcons, this.btnOk, this.btnCancel });
+				this.btnGenerate, this.lblStrengthCaption, this.barStrength, this.lblStrength,
+				this.lblUrl, this.txtUrl, this.lblNote, this.txtNote, this.lstIcons, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
